The panel window's height is meant to fit its content, but it is worked out from a plain sum of child heights that ignores how the content is laid out. Hidden children still add height, while the gaps between children, the padding and margin around them, and the margins of accordions and freshly measured children are left out. Content placed side by side is summed as if stacked. Panels therefore end up clipped or with empty space. Make the height match the room the content really takes, including when the window has no requested width. The window must still never shrink.

The sizing code starts total at additionalHeight, walks every child of the window's StackLayout content, adds one height per child, and then adds total to the window's minimum height. That is a reasonable idea, but the sum knows nothing of the layout holding the children. It treats the content as a bare pile of boxes, and a StackLayout is more than that.

The clearest error is visibility. The loop goes straight from foreach to computing measuredHeight, with no look at IsVisible. A StackLayout gives no room to a child that is not visible, and no spacing either, so any hidden child with a recorded size makes the window taller than its content. This applies to hidden accordions as well, since they contribute EmptyCellHeight whatever their state.

The opposite error comes from what is never added. Spacing between children is missing, as are the layout's own Padding and Margin. An accordion contributes EmptyCellHeight alone, and a child measured here goes through Measure without any flags, which returns its request without its margins. All of these are real space on screen, so the window comes out too short and the last child risks being clipped.

Take a minimum of 200, additionalHeight 0, a current height of 300, and a vertical layout with Spacing 6 and Padding 10 on every side. It holds visible children with recorded heights of 150 and 50, plus a hidden one recorded at 30. The present lines give 200 + 150 + 50 + 30, which is 430. The content needs 200 for the two visible children, 6 for the one gap and 20 for the padding, so the new result is 426. Without the hidden child the present answer is 400, and the window is 26 too short. The two mistakes partly hide each other, which makes them awkward to notice by eye.

Orientation is the third gap. If the content is a horizontal StackLayout, its height is that of its tallest child, not the sum. With the same minimum, a current height of 300, children of 150 and 50 side by side and no padding or margin, today's sum gives 400 where 350 is right. I do not know that any panel uses a horizontal content layout, but the cast accepts any StackLayout, so the calculation should follow the layout it is handed.

The measuring width needs attention too. An unmeasured child is measured at controllingWindow.WidthRequest, and that property is -1 when nobody has set it. A negative constraint is no useful width for text that wraps. Even when it is set, the children do not get the full width, because the layout's margin and padding come off first. A label measured too wide wraps onto fewer lines and reports too little height.

I considered asking the StackLayout to measure itself and using that one number. It would cover spacing, padding and visibility in one go, but it would bypass the special rule that an accordion counts as EmptyCellHeight. That rule looks deliberate: probably the accordion's own measured height is not what the window should reserve at this moment. So I keep the per-child loop and apply the layout's rules to the heights it gathers.

The loop therefore skips children that are not visible and collects the remaining heights in a list instead of adding them on the spot. Once it ends, a small helper turns the list into the height of the layout. For a vertical layout it sums the heights and adds Spacing once per gap, which is one fewer than the number of visible children. For a horizontal one it takes the largest. In both cases it adds the vertical padding and margin. Keeping this apart from the loop means the count of gaps depends only on what was actually collected.

A second helper decides the width. For a horizontal layout it returns an unbounded width, because each child takes its natural width there. Otherwise it starts from the window's WidthRequest less the layout's horizontal margin when a request is set, and falls back to the layout's actual Width when it is not. If the layout has no width yet either, the width is unbounded. Padding comes off last, with Math.Max keeping the result from going negative.

Margins need care so that they count once. Passing MeasureFlags.IncludeMargins to Measure makes it take the child's margins off the available width and add them back to the returned size, so nothing has to be added by hand there. For the accordion I add Margin.VerticalThickness to EmptyCellHeight explicitly. A child whose DesiredSize is already recorded keeps that size as it stands. The layout pass most likely measures with margins included, so adding them again would risk counting them twice, but that is worth checking on a child with a large margin.

I also thought about measuring every child afresh and dropping the DesiredSize shortcut. That would give one uniform rule, but measuring with unbounded height can make a scrolling child report its whole content, where a recorded size reflects what it was really given. The shortcut stays, and only the unmeasured case changes.

A few edge cases follow. With no visible children the list is empty, there are no gaps, and only padding and margin remain. With one visible child there is no gap either, so Spacing has no effect. If a hidden child is shown later, its height is missing until this method runs again; the method probably runs once per row as rows load, so whether such panels get another pass should be checked. The rule in the header comment that the height never drops below the current one is untouched, so with a current height of 500 the first example still stays at 500.

There is one consequence to watch. additionalHeight is set elsewhere, and its value may have been chosen partly to make up for the missing spacing and padding. If so, some panels will now be slightly taller than intended, and that number will want lowering. I leave it alone, because guessing at a new value would only hide the effect. The header comment and the worked example both describe a plain sum, so they have to change along with the calculation; with Spacing 6 and nothing around the content, the example becomes 406.

A test should pin the figures above: 426 with a hidden child present and again with it removed, 350 for the horizontal layout, and 500 kept when that is the current height. It should also cover a single visible child, to prove that no spacing is added, and an accordion with a vertical margin. For the width, a wrapping label in a window without a WidthRequest but with a layout already 300 wide and Padding 10 should be measured against 280.

@@ -2,8 +2,9 @@
  * Restyles a row's caption label and then grows the enclosing PanelWindow to fit its content. It
  * starts at the busy indicator and climbs fixed parent chains to reach the row StackLayout and the
  * accordion view. From there it finds the window and its StackLayout content. The new height is
- * the window's minimum height plus additionalHeight plus the summed heights of the children, and
- * it never drops below the current height.
+ * the window's minimum height plus additionalHeight plus the height the content takes as it is
+ * laid out: its visible children, the spacing between them, and the padding and margin around
+ * them. It never drops below the current height.
  */
 using evrenix.mobility.Core.ViewModels;
 using evrenix.mobility.Touch.Behaviors;
@@ -17,6 +18,8 @@
 
 using evrenix.mobility.Touch.Selectors;
 using Xamarin.CommunityToolkit.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -85,20 +88,31 @@
 
 
             double total = additionalHeight;
+            // Heights of the children that take up room, in layout order.
+            var childHeights = new List<double>();
+            double childWidth = GetChildMeasureWidth(controllingWindow, layout);
             double originalMainHeight = controllingWindow.WindowHeight;
             double maxHeight = controllingWindow.MinimumWindowHeight;
             double additional = originalMainHeight - maxHeight;
 
             foreach (var child in layout.Children)
             {
+                // The layout gives hidden children neither height nor spacing.
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
                 double measuredHeight = 0;
 
-                // Accordion children contribute EmptyCellHeight. DesiredSize (-1,-1) means the
-                // child is not yet measured, so it is measured at the window's WidthRequest with
-                // unbounded height.
+                // Accordion children contribute EmptyCellHeight plus their margin. DesiredSize
+                // (-1,-1) means the child is not yet measured, so it is measured, margins
+                // included, at the width the layout can offer with unbounded height. A size that
+                // is already recorded is used as it stands.
                 if (child is ProprieteAccordionView proprieteAccordion)
                 {
-                    measuredHeight = proprieteAccordion.EmptyCellHeight;
+                    measuredHeight = proprieteAccordion.EmptyCellHeight
+                        + proprieteAccordion.Margin.VerticalThickness;
                 }
                 else
                 {
@@ -106,16 +120,19 @@
 
                     if (childSize == new Size(-1, -1))
                     {
-                        childSize = child.Measure(controllingWindow.WidthRequest, double.PositiveInfinity).Request;
+                        childSize = child.Measure(childWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
                     }
 
                     measuredHeight = childSize.Height;
                 }
 
-                total += measuredHeight;
+                childHeights.Add(measuredHeight);
             }
 
-            // Example: a minimum of 200, children of 150 and 50, and additionalHeight 0 give 400.
+            total += GetLayoutHeight(layout, childHeights);
+
+            // Example: a minimum of 200, visible children of 150 and 50 stacked with a spacing of
+            // 6, no padding or margin, and additionalHeight 0 give 406.
             // If the current height is 500, it stays 500.
             maxHeight += total;
 
@@ -129,6 +146,54 @@
 
             return;
         }
+
+        // Width offered to a child that still has to be measured. Side by side, each child takes
+        // its natural width. Stacked, it gets the window's requested width, or the layout's actual
+        // width when none is requested, less the space the layout keeps for itself.
+        static double GetChildMeasureWidth(PanelWindow window, StackLayout layout)
+        {
+            if (layout.Orientation == StackOrientation.Horizontal)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double width = window.WidthRequest;
+
+            if (width >= 0)
+            {
+                width -= layout.Margin.HorizontalThickness;
+            }
+            else if (layout.Width > 0)
+            {
+                width = layout.Width;
+            }
+            else
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(0, width - layout.Padding.HorizontalThickness);
+        }
+
+        // Height the layout needs for the given visible children, with its padding and margin.
+        static double GetLayoutHeight(StackLayout layout, List<double> childHeights)
+        {
+            bool sideBySide = layout.Orientation == StackOrientation.Horizontal;
+            double height = 0;
+
+            foreach (double childHeight in childHeights)
+            {
+                height = sideBySide ? Math.Max(height, childHeight) : height + childHeight;
+            }
+
+            // Spacing only adds height between stacked children.
+            if (!sideBySide && childHeights.Count > 1)
+            {
+                height += layout.Spacing * (childHeights.Count - 1);
+            }
+
+            return height + layout.Padding.VerticalThickness + layout.Margin.VerticalThickness;
+        }
         
     }
 }
